Random name proposals for a newborn horse handle the crown name badly. When the crown leaves little or no room in the 6-character limit, the builder rolls blindly, gives up and returns the same fixed name every time, even if a fitting part exists. Players with a long crown therefore get no real suggestions. A proposal should contain the crown whenever some part fits beside it, and otherwise be an ordinary two-part name without the crown. The fixed name should remain only for when no two parts fit together. Crown positions and the 6-character limit stay as they are.

The weakness sits in makeRandomName. It rolls a complete name, looks at the length, and rolls again while the result is longer than 6 characters. The limit counter stops it after 101 attempts, and a result that is still too long becomes Localiz.str[259]. So the fixed name really means "I was unlucky for 101 rolls", which is not the same as "nothing fits".

The crown makes this matter. Once crownName is set and numCrown is 0 or 1, one of the two slots is taken by the crown on every attempt, and only the other slot varies. The loop never considers whether the crown leaves any room at all. LayerBorn copies the crown and its position from its eponym and eponymPos values, so the length is whatever the player's crown happens to be; I do not assume a short maximum, though that still has to be checked.

Take a crown of 6 characters, ABCDEF, with crownPos 0. Every part has at least one character, because a line with an empty name is not added, so every attempt gives at least 7 characters. All 101 attempts fail and the answer is always Localiz.str[259], no matter how often a proposal is requested. With the new code the room beside the crown is 6 minus 6, which is 0, so countParts returns 0 and the name is made from two ordinary parts instead.

The near miss is just as awkward. Suppose the crown has 5 characters and the horse's range holds 200 parts, only one of which is a single character. Each attempt hits it with probability 1 in 200, so all 101 attempts miss about 60 percent of the time and the player gets the fixed name although a valid crown name exists. Under the new code countParts with a maximum length of 1 returns 1, the only possible index is 0, and that part is joined to the crown every time.

Raising the limit would be the smallest change, but it only shrinks the second problem and does nothing for the first: a 6-character crown fails however often I roll. Dropping the crown after the loop gives up is also possible, yet it would throw the crown away in cases where a part does fit. I want the decision to rest on what the parts allow, so the code has to know how many parts fit before it picks one.

That is why I group the parts by length. nameMale and nameFemale become arrays of lists where the index is the number of characters. Both are sized by RANDOM_NAME_MAX, so the valid indexes are 0 to 5. Both slots always hold something, so a part of 6 or more characters can never appear in a 6-character name, and addPart leaves such parts out. Index 0 simply stays empty.

The separate nameBoth list goes away. Today a roll below nameBoth.Count takes a shared part and anything above it is shifted into the list for the sex, so the two lists already act as one range. Putting each shared part into both pools expresses the same thing without the subtraction. It costs a second reference per shared string, which is negligible, and it lets the helpers take a single pool.

getPart walks the groups from the shortest upwards, and that order does useful work. Any index below countParts(pool, n) falls on a part of at most n characters, so one bounded Random.Range is enough to choose a fitting part. The crown case needs nothing more than that, plus putting the crown before or after the part according to numCrown.

Two ordinary parts need a little more care. Choosing the first part evenly and then a second that fits would favour long first parts, because they have fewer partners. The present loop throws away names that are too long, so each fitting ordered pair is equally likely among its successes, and I want to keep those odds. makePlainName therefore counts the fitting pairs for each first length, rolls once over the total, and uses division and remainder to find the two parts.

A tiny pool shows that this adds up. With A, BB and CCCCC, first length 1 has 3 partners, length 2 has 2 and length 5 has 1, so total is 6. Today 6 of the 9 ordered pairs fit, the same six. A roll of 4 passes the 3 pairs of length 1 and leaves 1, which is below 2; 1 divided by 2 gives BB as the first part, the remainder 1 gives BB as the second, and the name is BBBB.

The edge cases follow from the counts. A crown longer than 6 makes the maximum length negative, the loop in countParts does not run, and the plain name is used. A crownPos that is neither 0, 1 nor 2 still leaves the crown out, as it does now. If the total is 0, including the case of pools with no usable parts at all, Localiz.str[259] is returned; at present an empty range would index into an empty list and throw.

The lists inside the arrays have to exist before any part is added. Awake is the right place, since it runs during Instantiate and so comes ahead of the loading code. The comments on crownName, crownPos and setCrownName also need a touch: the crown is no longer always placed when set, and the slot is now chosen once per proposal instead of on each attempt.

For callers the members keep their names and types, and makeRandomName keeps its signature. What they can notice is the intended difference: a long crown now yields varied names without it, and a tight crown yields a crown name reliably. The number of random calls per name also changes, so anything that fixed a seed and expected a particular proposal would see a different one; the existing tests type their own names into the input, so they probably do not depend on that.

A test should pin down four things with a small known pool: a 5-character crown with a single one-character part always gives that combination, in the order crownPos asks for; a 6-character crown gives a two-part name without the crown; a pool with no fitting pair gives Localiz.str[259]; and no proposal built from the parts exceeds 6 characters. Running the plain case many times over the A, BB, CCCCC pool should also show all six names and no others.

@@ -19,13 +19,14 @@
     [HideInInspector]
     public GameObject parentObj;
     /// <summary>
-    /// Empty means no crown part; when set, makeRandomName puts it into one of the two name slots.
+    /// Empty means no crown part; when set, makeRandomName puts it into one of the two name slots,
+    /// provided that at least one part still fits beside it.
     /// </summary>
     [HideInInspector]
     public string crownName = string.Empty;
     /// <summary>
-    /// 0 or 1 fixes the crown to the first or second slot, and 2 picks a slot at random on each
-    /// attempt. Any other value matches neither slot, so the crown is left out.
+    /// 0 or 1 fixes the crown to the first or second slot, and 2 picks a slot at random for each
+    /// proposal. Any other value matches neither slot, so the crown is left out.
     /// </summary>
     [HideInInspector]
     public int crownPos = 0;
@@ -53,12 +54,16 @@
     public bool breedingCountFlag = true;
 
     /// <summary>
-    /// Parts with an empty tag can be used for either sex. makeRandomName indexes this list first,
-    /// then the list for the horse's sex.
-    /// </summary>
-    private ArrayList nameBoth = new ArrayList();
-    private ArrayList nameMale = new ArrayList();
-    private ArrayList nameFemale = new ArrayList();
+    /// Longest name that makeRandomName builds from parts.
+    /// </summary>
+    private const int RANDOM_NAME_MAX = 6;
+
+    /// <summary>
+    /// Parts for each sex, grouped by length: nameMale[3] lists the parts of 3 characters. Parts
+    /// with an empty tag can be used for either sex and are in both pools.
+    /// </summary>
+    private ArrayList[] nameMale = new ArrayList[RANDOM_NAME_MAX];
+    private ArrayList[] nameFemale = new ArrayList[RANDOM_NAME_MAX];
 
     /// <summary>
     /// Awake runs during Instantiate, so this reset comes before the creator assigns crownName. The
@@ -66,6 +71,10 @@
     /// </summary>
     void Awake() {
         this.crownName = string.Empty;
+        for (int n = 0; n < RANDOM_NAME_MAX; n++) {
+            nameMale[n] = new ArrayList();
+            nameFemale[n] = new ArrayList();
+        }
         ResolutionSupport.Instance().updateLock = true;
         ResolutionSupport.Instance().updateLockWait = 1;
     }
@@ -88,13 +97,14 @@
             // is skipped, and so is a line whose tag matches neither localized tag.
             if (setName.Length >= 2 && setName[1].CompareTo(string.Empty) != 0) {
                 if (setName[0].CompareTo(string.Empty) == 0) {
-                    nameBoth.Add(setName[1]);
+                    addPart(nameMale, setName[1]);
+                    addPart(nameFemale, setName[1]);
                 }
                 else if (setName[0].CompareTo(Localiz.str[0]) == 0) {
-                    nameMale.Add(setName[1]);
+                    addPart(nameMale, setName[1]);
                 }
                 else if (setName[0].CompareTo(Localiz.str[1]) == 0) {
-                    nameFemale.Add(setName[1]);
+                    addPart(nameFemale, setName[1]);
                 }
             }
         }
@@ -205,68 +215,85 @@
     }
 
     /// <summary>
-    /// Builds a two-part name and retries until it fits in 6 characters. The shared pool and the
-    /// pool for the horse's sex form one index range. With 3 shared and 2 male parts, max is 5, and
-    /// a roll of 4 becomes nameMale[4 - 3], which is nameMale[1]. baseName starts with 10
-    /// characters only so that the loop runs at least once. limit allows 101 attempts, from 100
-    /// down to -1, and a result still longer than 6 is replaced by a fixed localized name.
+    /// Files a part under its length. Both name slots are always filled, so a part that takes up
+    /// the whole name can never be used and is left out.
+    /// </summary>
+    private void addPart( ArrayList[] pool, string part ) {
+        if (part.Length < pool.Length) {
+            pool[part.Length].Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Builds a two-part name of at most RANDOM_NAME_MAX characters. The crown is used whenever a
+    /// part fits beside it; otherwise the name is made of two parts without the crown.
     /// </summary>
     private string makeRandomName( int sex ) {
-        int max = nameBoth.Count;
-        string baseName = "0123456789";
-        if (sex == 0) { //牡=0 牝=1
-            max += nameMale.Count;
-        }
-        else {
-            max += nameFemale.Count;
-        }
-
-        int limit = 100;
-        while (baseName.Length > 6) {
-            int numCrown = -1;
-            if (crownName.Length > 0) {
-                if ( crownPos == 2 ) {
-                    // Random.Range with int bounds excludes the upper bound, so this gives slot 0
-                    // or 1.
-                    numCrown = UnityEngine.Random.Range(0, 2);
+        ArrayList[] pool = (sex == 0) ? nameMale : nameFemale; //牡=0 牝=1
+        int numCrown = crownPos;
+        if (crownPos == 2) {
+            // Random.Range with int bounds excludes the upper bound, so this gives slot 0 or 1.
+            numCrown = UnityEngine.Random.Range(0, 2);
+        }
+
+        int count = countParts(pool, RANDOM_NAME_MAX - crownName.Length);
+        if (crownName.Length > 0 && count > 0 && (numCrown == 0 || numCrown == 1)) {
+            string part = getPart(pool, UnityEngine.Random.Range(0, count));
+            return (numCrown == 0) ? crownName + part : part + crownName;
+        }
+        return makePlainName(pool);
+    }
+
+    /// <summary>
+    /// Picks evenly among all ordered pairs of parts that fit together. The fixed localized name is
+    /// returned only when there is no such pair.
+    /// </summary>
+    private string makePlainName( ArrayList[] pool ) {
+        int total = 0;
+        for (int len = 1; len < pool.Length; len++) {
+            total += pool[len].Count * countParts(pool, RANDOM_NAME_MAX - len);
+        }
+
+        if (total > 0) {
+            int num = UnityEngine.Random.Range(0, total);
+            for (int len = 1; len < pool.Length; len++) {
+                int seconds = countParts(pool, RANDOM_NAME_MAX - len);
+                int pairs = pool[len].Count * seconds;
+                if (num < pairs) {
+                    return (string)pool[len][num / seconds] + getPart(pool, num % seconds);
                 }
-                else {
-                    numCrown = crownPos;
-                }
+                num -= pairs;
             }
-            baseName = string.Empty;
-            for (int n = 0; n < 2; n++) {
-                if (numCrown == n) {
-                    baseName += crownName;
-                }
-                else {
-                    int num = UnityEngine.Random.Range(0, max);
-                    if (num < nameBoth.Count) {
-                        baseName += (string)nameBoth[num];
-                    }
-                    else {
-                        num -= nameBoth.Count;
-                        if (sex == 0) {
-                            baseName += (string)nameMale[num];
-                        } else {
-                            baseName += (string)nameFemale[num];
-                        }
-                    }
-                }
+        }
+        return Localiz.str[259];
+    }
+
+    //! maxLength文字以下の名前パーツ数
+    private int countParts( ArrayList[] pool, int maxLength ) {
+        int count = 0;
+        for (int len = 1; len <= maxLength && len < pool.Length; len++) {
+            count += pool[len].Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Indexes the pool from the shortest parts up, so every index below countParts(pool, n) gives
+    /// a part of at most n characters.
+    /// </summary>
+    private string getPart( ArrayList[] pool, int index ) {
+        for (int len = 1; len < pool.Length; len++) {
+            if (index < pool[len].Count) {
+                return (string)pool[len][index];
             }
-            limit--;
-            if (limit < 0) {
-                break;
-            }
-        }
-        if (baseName.Length > 6) {
-            baseName = Localiz.str[259];
-        }
-        return baseName;
-    }
-
-    /// <summary>
-    /// Keeps the label and the field in step; the next makeRandomName uses the new crown.
+            index -= pool[len].Count;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the label and the field in step; the next makeRandomName uses the new crown if a part
+    /// fits beside it.
     /// </summary>
     public void setCrownName( string name ) {
         this.crownNameLabel.text = name;
